Two paths in the goods-picking dialog have no error handling. Loading a page from the goods service and picking a row by mouse double click can both fail, and nothing records the failure or the filter, sort, page or row involved. Such failures should be logged and reported like the dialog's other errors, with enough context to reproduce them.

Load and btnSure_Click already wrap their work in try/catch and report failures through ErrorHandler.LogError with the "Evsatra.Common.UserDataCrl" source and a short Chinese message. dgvExGood_BindingDataSourceChanged does not. It builds newQuery from query and sysWhere and builds the order text from dgvExGood.Sort. It then calls baseInfoBLL.GetList with the page index and size, rebinds the grid and calls SetBtnState. If the service rejects the filter or sort, for example because sysWhere is empty and the text ends in " and ", the exception escapes into page_PageIndexChanged and on into the pager event. Nothing is logged, and the failing condition is lost. dgvExGood_CellMouseDoubleClick is just as bare. It dereferences dgvExGood.CurrentRow and calls GetModelByRowIndex without any handler, unlike the button path it mirrors.

I am wrapping both handlers in the same try/catch-and-LogError pattern the file already uses, rather than inventing a separate trace mechanism. That keeps failures going to the same log and, since the last argument is true, probably to the same user-facing message. The useful addition is context. For the page load, the message carries newQuery, the order text and the page index, because those decide what GetList receives. newQuery is pure string concatenation, so it stays before the try where the catch can read it. The order text reads dgvExGood.Sort, which could itself throw, so I declare it empty before the try and assign it inside. For the double click, the message carries e.RowIndex.

Take query "A" and sysWhere "B" on page 2 with the designer's Sort of "GoodCode". If GetList throws today, nothing is recorded and the exception propagates. With the handling in place, the log reads 商品分页数据加载失败!条件:A and B,排序:GoodCode ,页码:2 with the exception attached, and the handler returns. On success nothing changes: the same arguments reach GetList, and the grid and SetBtnState run in the same order.

One difference callers could notice is that a failed page load no longer throws out of the pager event. The grid keeps its previous rows, and SetBtnState is skipped for that failure. A test should force GetList to throw and check that one log entry contains the filter and the page index. It should also check that a normal page change still rebinds the grid.

@@ -100,14 +100,24 @@
         {
             // Example: query "A" and sysWhere "B" give "A and B"; an empty query gives just "B".
             string newQuery = string.IsNullOrEmpty(query) ? sysWhere : query + " and " + sysWhere;
-            // The local list hides the list property, so a page result is bound to the grid only
-            // and the property keeps what the caller set. With the designer's Sort of "GoodCode"
-            // and an empty second part, the order text is "GoodCode " with a trailing space.
-            List<JXC_Good_BaseInfo> list = this.baseInfoBLL.GetList(newQuery, "", this.page.PageIndex, this.page.PageSize, dgvExGood.Sort[0] + " " + dgvExGood.Sort[1]);
-            dgvExGood.DataSource = list;
-
-            // Runs after rebinding so the pager's buttons follow the page just loaded.
-            this.page.SetBtnState();
+            string order = "";
+            try
+            {
+                // The local list hides the list property, so a page result is bound to the grid only
+                // and the property keeps what the caller set. With the designer's Sort of "GoodCode"
+                // and an empty second part, the order text is "GoodCode " with a trailing space.
+                order = dgvExGood.Sort[0] + " " + dgvExGood.Sort[1];
+                List<JXC_Good_BaseInfo> list = this.baseInfoBLL.GetList(newQuery, "", this.page.PageIndex, this.page.PageSize, order);
+                dgvExGood.DataSource = list;
+
+                // Runs after rebinding so the pager's buttons follow the page just loaded.
+                this.page.SetBtnState();
+            }
+            catch (Exception ex)
+            {
+                // Records the filter, sort and page that were sent, so the failing request can be repeated.
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "商品分页数据加载失败!条件:" + newQuery + ",排序:" + order + ",页码:" + this.page.PageIndex, ex, true); return;
+            }
         }
         //页码发生变化
         private void page_PageIndexChanged(object sender, EventArgs e)
@@ -210,8 +220,15 @@
             }
             // Reads the grid's current row rather than e.RowIndex; a double click first makes the
             // clicked row current.
-            this.Model = dgvExGood.GetModelByRowIndex<JXC_Good_BaseInfo>(dgvExGood.CurrentRow.Index);
-            DialogResult = DialogResult.OK;
+            try
+            {
+                this.Model = dgvExGood.GetModelByRowIndex<JXC_Good_BaseInfo>(dgvExGood.CurrentRow.Index);
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "商品选择失败!行号:" + e.RowIndex, ex, true); return;
+            }
         }
         #endregion
 
